The workflow history dialog shows its rows only in the order the caller's list happens to arrive in, and nothing in it can be reordered. For an item with a long history, finding all events of one workflow, one user or one outcome means scanning the whole list by eye. Users should be able to click a column header to sort by that column, click it again to reverse the order, and click a third time to get the original order back. The header should show which column is sorted and in which direction. Dates must sort as dates, not as text.

Right now the constructor calls InitializeComponent, replaces the icon, and then walks the history list and adds one ListViewItem per WFHistoryItem. It fills the subitems in the order Occured, UserID, WFName, EventType, Outcome, Description. Nothing ever reorders the rows, and the header comment says this outright: rows come in the caller's order, with no sorting. The ListView is a details view with six columns and no event handlers, so clicking a header does nothing. That is the gap. The dialog can only show whatever order the caller chose, and the caller builds the list from a workflow history that is probably ordered by time at best.

The wanted behaviour is the usual one for a details list. The first click on a header sorts ascending by that column. A second click on the same header sorts descending. A third click returns to the caller's order. Keeping that third state matters because the caller's order is the only record of the sequence in which the events arrived. Once someone sorts by User, there has to be a way back to it without closing and reopening the dialog.

To make the way back possible, every row needs to remember where it stood in the caller's list. The Tag of each ListViewItem is unused, so the constructor will store the running index there as it adds rows. This has a second use. The native sort a ListView performs is not guaranteed to be stable, so two rows with the same User could swap places from one click to the next. If the comparer falls back to the stored index whenever the chosen column ties, equal cells keep the caller's relative order in both directions. The comparer only flips the column result when sorting descending. It never flips the index tie-break, so ties read in the caller's order under ascending and descending alike.

For the comparison itself I want a small private nested class that implements System.Collections.IComparer, since that is the type ListView.ListViewItemSorter takes. It holds the column index and the direction, and compares two ListViewItems. When the column is -1 it compares nothing but the stored index, which is how the third click restores the original order. A separate comparer type per column, or a switch on column names inside the click handler, would spread the same logic out with no gain. One comparer built with the current column and direction is the simplest shape. A fresh instance on every click also makes it obvious what state is in force.

The click handler gets e.Column from ColumnClickEventArgs. This is the index in the Columns collection, not the display position. That matters in this form: InitializeComponent gives cbWFName a DisplayIndex of 1 and cbUser a DisplayIndex of 2, so on screen Workflow sits before User. Index 1 is still User and index 2 is still Workflow, which matches the subitem order the constructor writes. Because the comparer reads SubItems[e.Column], a click on the visible Workflow header sorts by the WFName subitem, as it should. I will add a line to the doc comment on InitializeComponent saying that the sort relies on this too. Someone who later "fixes" the column order by changing AddRange without touching the subitem order would then break sorting as well as the display.

The Date column needs special handling. Occured goes straight into the string array, so it is text by the time it reaches the view, probably formatted in the current culture. Sorting it as text gives wrong answers. Take a culture that reads month first and two rows dated "10/2/2024" and "9/30/2024". A plain ordinal or culture string compare puts "10/2/2024" first in ascending order because '1' sorts before '9', even though the second of October comes after the thirtieth of September. The comparer will therefore try DateTime.TryParse on both cells when the column is 0. If both parse, it compares the DateTime values, so "9/30/2024" comes first ascending and "10/2/2024" comes first descending. If either cell fails to parse, for example an empty Occured, it falls back to the text comparison instead of throwing. A mixed column still sorts deterministically that way, though not meaningfully. All other columns use string.Compare with StringComparison.CurrentCultureIgnoreCase, so "approved" and "Approved" in Outcome end up next to each other.

A second example for the tie-break. Say the caller passes three rows whose User cells are "bob", "alice", "bob", at indices 0, 1 and 2. The first click on User gives alice(1), bob(0), bob(2). The second click gives bob(0), bob(2), alice(1). The two bob rows keep their 0-before-2 order because only the cell comparison is negated. The third click gives bob(0), alice(1), bob(2), which is exactly the order today's code shows and always shows.

The header has to show which column is sorted and which way. The click handler rewrites every column's Text after sorting. The sorted column gets its original caption plus a trailing up or down triangle. Every other column gets its original caption back, and after the third click nothing is marked. For this the form needs the original captions, so the constructor copies each Columns[i].Text into a string array right after InitializeComponent, before anything has changed them. I write the triangles as \u25B2 and \u25BC escapes so the source stays plain ASCII. Putting the marker in the text is the only indicator available without native header messages, and the form already uses nothing beyond managed WinForms calls.

The form keeps the sort state in two fields: sortColumn, starting at -1 for "caller's order", and sortAscending, starting at true. Clicking a different header always starts that column ascending. Clicking the same header steps from ascending to descending, and from descending back to -1. After updating the state, the handler assigns a new comparer to ListViewItemSorter and calls Sort, then refreshes the header captions.

The event hookup goes into InitializeComponent next to the other lvlView settings, in the same designer style the method already uses: a ColumnClick += new ColumnClickEventHandler(...) line right after View is set. I keep the handler and the comparer after InitializeComponent so the designer-shaped block stays together.

The constructor still adds rows in the caller's order. Nothing is sorted until a header is clicked, so the dialog opens exactly as it does today. The using block in SPContextMenu.cs that constructs the form with a history list keeps compiling and gets the same initial view. The constructor signature, the field names and the DialogResult behaviour of OK and Close do not change. The file header comment currently says there is no sorting, which becomes false, so I will reword it to describe the initial order and the three-click cycle.

On edge cases: an empty history leaves no rows, and clicking a header then sorts nothing and only moves the triangle, which is harmless. The comparer reads a subitem only when the column index is below SubItems.Count and otherwise uses an empty string. Every row the constructor creates has six subitems, so that guard is only a safety net. Tag is always an int because the constructor is the only place rows are created, so unboxing it in the comparer is safe. No new library is needed. Only System and System.Collections have to be imported, for DateTime, StringComparison and IComparer.

A test should check several things. The rows after construction match the input order. One, two and three clicks on the same column give ascending, descending and then the original order. Ties keep the input order in both directions. Column 0 sorts the "9/30/2024" and "10/2/2024" pair chronologically under a month-first culture. A click on the header displayed second sorts by the WFName values. The header text shows exactly one marker, and none after the cycle completes.

@@ -1,8 +1,11 @@
 /*
  * Shows an item's workflow history as a details list with one row per history entry. OK and Close
  * end the dialog through their preset DialogResult values of OK and Cancel. The constructor adds
- * rows in the order the caller's list gives, with no sorting.
+ * rows in the order the caller's list gives. Clicking a column header sorts by that column, a
+ * second click on it reverses the order and a third click returns to the caller's order.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -39,15 +42,32 @@
 
 		private ColumnHeader cbOutcome;
 
+		// Index in lvlView.Columns of the sorted column, or -1 for the caller's order.
+		private int sortColumn = -1;
+
+		private bool sortAscending = true;
+
+		// Header captions without the sort marker.
+		private string[] headerTexts;
+
 		public ItemWorkflowHistoryMetroForm(List<WFHistoryItem> history)
 		{
 			InitializeComponent();
 			// Replaces the resource icon set in InitializeComponent, so it must follow that call.
 			Icon = O365Helper.IsSPorSPO();
+			headerTexts = new string[lvlView.Columns.Count];
+			for (int i = 0; i < headerTexts.Length; i++)
+			{
+				headerTexts[i] = lvlView.Columns[i].Text;
+			}
 			// An empty list leaves the view with headers only.
+			int index = 0;
 			foreach (WFHistoryItem h in history)
 			{
-				lvlView.Items.Add(new ListViewItem(new[] { h.Occured, h.UserID, h.WFName, h.EventType, h.Outcome, h.Description }));
+				ListViewItem row = new ListViewItem(new[] { h.Occured, h.UserID, h.WFName, h.EventType, h.Outcome, h.Description });
+				// Remembers the caller's position so that ties and the unsorted state keep that order.
+				row.Tag = index++;
+				lvlView.Items.Add(row);
 			}
 		}
 
@@ -63,7 +83,8 @@
 
 	    /// <summary>
 	    /// The DisplayIndex values show Workflow before User. Subitems must still follow index
-	    /// order: Date, User, Workflow, Event, Outcome, Description.
+	    /// order: Date, User, Workflow, Event, Outcome, Description. Sorting reads the subitem at
+	    /// the clicked column's index, so both orders must stay the same.
 	    /// </summary>
 	    private void InitializeComponent()
 		{
@@ -86,6 +107,7 @@
 			this.lvlView.TabIndex = 3;
 			this.lvlView.UseCompatibleStateImageBehavior = false;
 			this.lvlView.View = View.Details;
+			this.lvlView.ColumnClick += new ColumnClickEventHandler(this.lvlView_ColumnClick);
 			this.chDate.Text = "Date";
 			this.chDate.Width = 80;
 			this.cbUser.DisplayIndex = 2;
@@ -127,5 +149,83 @@
 			this.Text = "Workflow History";
 			base.ResumeLayout(false);
 		}
+
+		private void lvlView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column != sortColumn)
+			{
+				sortColumn = e.Column;
+				sortAscending = true;
+			}
+			else if (sortAscending)
+			{
+				sortAscending = false;
+			}
+			else
+			{
+				// A third click on the same header returns to the caller's order.
+				sortColumn = -1;
+				sortAscending = true;
+			}
+			lvlView.ListViewItemSorter = new HistoryRowComparer(sortColumn, sortAscending);
+			lvlView.Sort();
+			for (int i = 0; i < lvlView.Columns.Count; i++)
+			{
+				string mark = i == sortColumn ? (sortAscending ? " \u25B2" : " \u25BC") : string.Empty;
+				lvlView.Columns[i].Text = headerTexts[i] + mark;
+			}
+		}
+
+		/// <summary>
+		/// Orders rows by one column, dates by value, and breaks ties by the caller's order.
+		/// </summary>
+		private sealed class HistoryRowComparer : IComparer
+		{
+			private readonly int column;
+
+			private readonly bool ascending;
+
+			public HistoryRowComparer(int column, bool ascending)
+			{
+				this.column = column;
+				this.ascending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int result = 0;
+				if (column >= 0)
+				{
+					result = CompareCells(CellText(a), CellText(b));
+					if (!ascending)
+					{
+						result = -result;
+					}
+				}
+				if (result == 0)
+				{
+					result = ((int)a.Tag).CompareTo((int)b.Tag);
+				}
+				return result;
+			}
+
+			private string CellText(ListViewItem item)
+			{
+				return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+			}
+
+			private int CompareCells(string left, string right)
+			{
+				DateTime leftDate;
+				DateTime rightDate;
+				if (column == 0 && DateTime.TryParse(left, out leftDate) && DateTime.TryParse(right, out rightDate))
+				{
+					return leftDate.CompareTo(rightDate);
+				}
+				return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
 	}
 }
